The boleto window can be opened for a Movimento, for a Financeiro_Conta, or with HTML alone. Its three constructors repeat the same setup. To know what the e-mail button should send, the window keeps a blank Movimento and a blank Financeiro_Conta and later tests which one has an Ide. That hides a choice the constructor has already made, and any setup change must be repeated three times. Have the setup written once and the e-mail target settled when the window is created. Existing callers, the hidden button for HTML alone, and what each click does must stay the same.

The three public constructors all do the same work. Each calls InitializeComponent, swaps the window's Resources for the subWindowResources dictionary and stores the HTML in boletos. They differ only in what they remember about the e-mail: one sets mov, one sets fin, and the HTML-only one collapses btnEnviarEmail. Only the first carries the comment explaining the resource swap, so anyone reading the other two has to go back to it.

The second awkwardness follows from the first. The constructor knows exactly which object it received, but that knowledge is not kept as such. Both fields start as blank entities, one of them is perhaps overwritten, and btnEnviarEmail_Click works backwards from mov.Ide and fin.Ide to find out what happened. The handler even documents a precedence between movement and account, although no constructor fills both, so the two never compete. The branches then repeat the same two statements, differing only in the argument.

I want the constructor to record the decision directly. The choice comes down to which SaidaUI_Enviar_EmailBoleto gets built, so the window can hold a Func that builds it. The Movimento and Financeiro_Conta constructors each pass a lambda for their own object, and the HTML-only one passes null. One private constructor does the setup, keeps the function and collapses the button when there is none. Button visibility and e-mail target then come from the same fact instead of being arranged separately.

A smaller step would be to chain the constructors and leave mov and fin alone. That removes the repeated setup but keeps the blank placeholders and the guessing in the handler, which is the harder part to follow. A single field typed as object would need a type test at the click, which is the same guess in another form. Building the e-mail window eagerly in the constructor is wrong too: it would create a window nobody may open, and any exception from it would escape the handler's try block.

Timing therefore matters. The Ide test stays inside the lambda, so it still runs at the click and sees the object as it is then, not as it was when the window opened. Building the e-mail window also still happens inside the try, so an ExceptionFP still reaches bStatus and anything else still reaches the message box. A null Movimento still fails on reading Ide during the click, as it does today, because the lambda does not touch its argument earlier.

Take a Financeiro_Conta whose Ide is filled in, with the HTML "<p>boleto</p>". Today mov is a blank Movimento, its Ide test fails, the fin test succeeds and the e-mail window opens for the account. With the new code the account's own lambda tests that same Ide and returns the e-mail window, which the handler shows. If the account's Ide is empty, both tests fail today and nothing happens; afterwards the lambda returns null and the handler shows nothing. This equivalence relies on a freshly created entity having an empty Ide, which is probably so, since the existing field comment and the handler both depend on it.

With "<p>boleto</p>" as the only argument, the button is collapsed today and stays collapsed, now because no function was supplied. The handler then has no function to call, but a collapsed button cannot be clicked, so I see no need for a separate check there. The private constructor takes the string first and the function second, so it does not compete with the public two-argument forms, which take the string last. The contract screens pass just the HTML, while the sales and receivables screens pass an object and the HTML, and both forms keep their signatures.

A test should pin down four cases: a movement with an Ide opens the e-mail window for that movement, an account with an Ide opens it for that account, either one without an Ide opens nothing, and HTML alone leaves the button collapsed. It is also worth assigning an Ide after the window is created and then clicking, to confirm that the check is made at the click.

@@ -19,42 +19,40 @@
     public partial class SaidaUI_Boletos : DXRibbonWindow
     {
         /// <summary>
-        /// Stays empty unless a constructor fills this or fin; btnEnviarEmail_Click tests their Ide
-        /// to tell which one it was.
+        /// Builds the e-mail window for the object given to the constructor, or returns null if
+        /// that object has no Ide. Null itself when the window was opened with HTML only.
         /// </summary>
-        private Movimento mov = new Movimento();
-        private Financeiro_Conta fin = new Financeiro_Conta();
+        private readonly Func<SaidaUI_Enviar_EmailBoleto> criarEnviarEmail;
         /// <summary>
         /// Raw HTML, rendered by Window_Loaded.
         /// </summary>
         private string boletos;
 
         public SaidaUI_Boletos(Movimento o, string htmlBoletos)
+            : this(htmlBoletos, () => o.Ide.isNotEmpty() ? new SaidaUI_Enviar_EmailBoleto(o) : null)
+        {
+        }
+
+        public SaidaUI_Boletos(Financeiro_Conta obj, string htmlBoletos)
+            : this(htmlBoletos, () => obj.Ide.isNotEmpty() ? new SaidaUI_Enviar_EmailBoleto(obj) : null)
+        {
+        }
+
+        public SaidaUI_Boletos(string htmlBoletos)
+            : this(htmlBoletos, null)
+        {
+        }
+
+        private SaidaUI_Boletos(string htmlBoletos, Func<SaidaUI_Enviar_EmailBoleto> criarEnviarEmail)
         {
             this.InitializeComponent();
             // Swaps the window's resources for the dictionary stored under subWindowResources,
             // looked up in the resources InitializeComponent has just loaded.
             this.Resources = (ResourceDictionary)this.Resources["subWindowResources"];
 
-            mov = o;
-            boletos = htmlBoletos;
-        }
-
-        public SaidaUI_Boletos(Financeiro_Conta obj, string htmlBoletos)
-        {
-            this.InitializeComponent();
-            this.Resources = (ResourceDictionary)this.Resources["subWindowResources"];
-
-            fin = obj;
-            boletos = htmlBoletos;
-        }
-
-        public SaidaUI_Boletos(string htmlBoletos)
-        {
-            this.InitializeComponent();
-            this.Resources = (ResourceDictionary)this.Resources["subWindowResources"];
-
-            btnEnviarEmail.Visibility = Visibility.Collapsed;
+            this.criarEnviarEmail = criarEnviarEmail;
+            if (criarEnviarEmail == null)
+                btnEnviarEmail.Visibility = Visibility.Collapsed;
 
             boletos = htmlBoletos;
         }
@@ -84,18 +82,10 @@
         {
             try
             {
-                // A movement takes precedence over a financial account. If neither has an Ide, the
-                // click does nothing.
-                if (mov.Ide.isNotEmpty())
-                {
-                    SaidaUI_Enviar_EmailBoleto enviarEmail = new SaidaUI_Enviar_EmailBoleto(mov);
+                // Null when the object has no Ide; the click then does nothing.
+                SaidaUI_Enviar_EmailBoleto enviarEmail = criarEnviarEmail();
+                if (enviarEmail != null)
                     enviarEmail.ShowDialog();
-                }
-                else if (fin.Ide.isNotEmpty())
-                {
-                    SaidaUI_Enviar_EmailBoleto enviarEmail = new SaidaUI_Enviar_EmailBoleto(fin);
-                    enviarEmail.ShowDialog();
-                }
             }
             catch (Util.Exceptions.ExceptionFP ex)
             {
